A group in the items or partners tree can only say its own name. Two groups called "Red" under different parents look identical wherever a group is shown outside the tree, so the user cannot tell which one is meant.

A group should be able to give its full name, from the top of the tree down to itself, ready for binding and also with a separator the caller picks. Levels without a name are skipped. When a group is renamed or gets another parent, it and the groups below it must announce the new full name. Name and the existing text form stay as they are.

The model holds everything needed to say where a group sits, but never says it. Name returns group.Name, ToString returns Name, and the link upwards is only a parent field. Anything that displays a single group away from the tree therefore gets the last segment alone. With group names that repeat under different parents, which is normal in a nomenclature, that text is ambiguous, and each view would have to climb the parents by itself to fix it.

Computing the text is the easy half. The harder half is change notification, because the full name of one node depends on names stored in other nodes. Today the Name setter updates the domain group and raises a property change for Name on that node only, and UpdateParent raises one for Parent only. A bound full name three levels down would go stale as soon as somebody renames the top group, with nothing to tell the view.

So I want two things together: a read-only FullName that is built from the current names each time it is read, and a notification that travels down the branch whenever the name or the parent of a node changes. Building on read means there is no stored text that can disagree with the tree. The chains are as deep as a group tree, so the cost of climbing on each read is small.

The obvious alternative is to let each node subscribe to the property changes of its parent. I decide against it because the parent reference and the child list are separate things here: the comment on UpdateParent says that the child lists are left as they are, so a node can point at a parent that does not list it. Subscriptions would keep such nodes alive for as long as the parent lives, and every parent change would need a careful unsubscribe. Pushing the notification down through the children has no lifetime to manage.

The price of pushing down is that a node which is not in its parent's child list hears nothing when that parent is renamed. Clear is a case of this: its comment says that the removed children keep their Parent references. They still build a correct full name when asked, because the climb uses the reference, but they are no longer told about changes above. I accept that and say so in the comment on Clear, since changing Clear itself would alter what callers get today.

The reverse mismatch exists as well: a node may still be listed by an old parent after its reference has moved elsewhere. Renaming the old parent does not affect that node's full name, so the downward walk only follows children whose parent reference is the node being walked. That keeps the notifications honest, and it has a second benefit for loops.

Loops need a thought because neither the Parent reference nor UpdateParent refuses one. Turning a parent and child around, for instance, can leave both pointing at each other for a moment, and a view reading FullName during that moment would climb forever. The climb therefore stops at the first node it has already collected, comparing by reference so that no equality defined in a base type can interfere. If A and B are each other's parent, A reads as "B / A" and the call returns.

Going down, a full set of visited nodes is unnecessary. Every node has one parent reference and the walk follows only matching ones, so in a stable tree the only way to come back round is to arrive at the node where the walk began. Passing that starting node along and refusing to enter it again is enough. I also walk over a copy of the child list, because a property change handler could add or remove a child while the loop is running, and that would otherwise make the enumeration throw.

Take "Drinks" holding "Wine" holding "Red". Under the present lines the last node offers Name and ToString, both "Red", and nothing else. With the new members FullName gives "Drinks / Wine / Red", and GetFullName with ">" gives "Drinks>Wine>Red". Now rename the top node to "Beverages". Today that raises Name on that node and nothing on the other two. Afterwards it raises Name and then FullName on the top node, then FullName once on "Wine" and once on "Red", and the last one reads "Beverages / Wine / Red".

Unnamed levels deserve their own rule. ItemModel and PartnerModel both fall back to a GroupModel around a fresh AxisNomenclatureGroup when there is no group, and that one probably has an empty name. Joining blindly would produce a dangling separator such as " / Red". Blank names are skipped instead, so an unnamed node between "Drinks" and "Red" gives "Drinks / Red", and a lone unnamed group gives an empty string.

I do not skip a named top node. NomenclatureHelper creates a group with the path "-2" and a given name, which probably serves as a heading for the rest. If groups hang beneath it, its name comes first in their full names. Treating that path as special inside the model would hide a rule there that nobody would expect, so the whole chain is shown as it stands.

The interface type also shapes the climb. Nodes are held as IAxisGroup, and I would rather not widen that contract for this, since other implementers may exist. The climb reads Name through the interface and continues upwards only through a GroupModel. A parent of some other type still contributes its name and simply ends the chain there. FullName and GetFullName are therefore available on GroupModel and not on the interface, which is enough for a binding that resolves members at run time.

ToString stays on Name. Lists and selectors may well depend on that short text, and changing it would alter every place that prints a group. The existing notifications also keep their order: Name and Parent are raised first and FullName follows. What a listener will notice is the additional FullName change on the node and on those below it, so any handler that reacts to every property change does so a little more often. That still has to be checked where groups are observed.

Tests should pin down the three-level example, the custom separator, the unnamed middle level and the lone unnamed group. They should count FullName notifications on a grandchild after a rename at the top and after UpdateParent on the middle node, expecting one each, and expect none on a child whose parent reference points elsewhere. After Clear, a former child should still read the full chain but receive no notification. Finally, two nodes that are each other's parent should return from both the read and the rename.

@@ -3,7 +3,9 @@
  * AxisNomenclatureGroup and its tree links in a parent reference and a child collection. Id, Name,
  * Path and Discount write straight into the domain group. The discount is checked first by
  * NomenclatureHelper, and a refused value only raises InvalidDiscountValue. Child collection
- * changes and validation error changes are forwarded as this model's own events. ParseTo hands out
+ * changes and validation error changes are forwarded as this model's own events. FullName joins the
+ * names from the top of the tree down to the node, and a new name or parent is announced to the
+ * whole branch below. ParseTo hands out
  * a copy of the domain group, which ItemModel uses when it rebuilds its product.
  */
 using System;
@@ -28,6 +30,9 @@
     /// </summary>
     public class GroupModel : BaseModel, IAxisGroup
     {
+        /// <summary>Stands between the levels in <see cref="FullName"/>.</summary>
+        private const string DefaultNameSeparator = " / ";
+
         private readonly AxisNomenclatureGroup group;
         private readonly ObservableCollection<IAxisGroup> children;
         private readonly ValidationRules validation;
@@ -69,7 +74,27 @@
         /// </summary>
         public int Id { get => (int)group.Id; set { group.UpdateId((uint)value); this.RaisePropertyChanged(nameof(Id)); this.RaisePropertyChanged(nameof(IsNew)); } }
 
-        public string Name { get => group.Name; set { group.UpdateName(value); this.RaisePropertyChanged(nameof(Name)); } }
+        public string Name
+        {
+            get => group.Name;
+            set
+            {
+                group.UpdateName(value);
+                this.RaisePropertyChanged(nameof(Name));
+                // The name is also a part of the full name of every group below this one.
+                RaiseFullNameChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names from the top of the tree down to this group, for example
+        /// "Drinks / Wine / Red"; levels without a name are left out.
+        /// </summary>
+        /// <remarks>
+        /// Built from the current names on every read; a change is raised when this group or a group
+        /// above it is renamed or gets another parent.
+        /// </remarks>
+        public string FullName => GetFullName(DefaultNameSeparator);
 
         public string Path { get => group.Path; set { group.UpdatePath(value); this.RaisePropertyChanged(nameof(Path)); } }
 
@@ -134,12 +159,13 @@
 
         /// <summary>
         /// Only the reference changes; the child lists of the old and new parent are left as they
-        /// are.
+        /// are. The full names of this group and of the groups below it follow the new parent.
         /// </summary>
         public void UpdateParent(IAxisGroup parent)
         {
             this.parent = parent;
             this.RaisePropertyChanged(nameof(Parent));
+            RaiseFullNameChanged(this);
         }
 
         public void AddChild(IAxisGroup child)
@@ -160,7 +186,9 @@
         }
 
         /// <summary>
-        /// Removes all children without clearing their Parent references.
+        /// Removes all children without clearing their Parent references. Their full names are
+        /// therefore still built through this node, but they are no longer told when this node or
+        /// one above it changes.
         /// </summary>
         public void Clear() => children.Clear();
 
@@ -217,6 +245,61 @@
             Discount = data.Discount;
         }
 
+        /// <summary>
+        /// Joins the names from the top of the tree down to this group with the given separator;
+        /// levels without a name are left out.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            List<string> names = new();
+            foreach (IAxisGroup node in GetBranch())
+            {
+                // A group may have no name yet; skipping it avoids a separator with nothing beside
+                // it.
+                if (!string.IsNullOrWhiteSpace(node.Name))
+                {
+                    names.Add(node.Name);
+                }
+            }
+
+            return string.Join(separator, names);
+        }
+
         public override string ToString() => Name;
+
+        /// <summary>Collects the nodes from the top of the tree down to and including this one.</summary>
+        private List<IAxisGroup> GetBranch()
+        {
+            List<IAxisGroup> branch = new();
+            IAxisGroup node = this;
+            // Parent references may form a loop while the tree is being rearranged, so the climb
+            // ends at the first node that is already collected.
+            while (node != null && !branch.Exists(known => ReferenceEquals(known, node)))
+            {
+                branch.Insert(0, node);
+                node = (node as GroupModel)?.Parent;
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Raises the change of FullName for this node and all nodes below it; origin is the node
+        /// where the walk began.
+        /// </summary>
+        private void RaiseFullNameChanged(GroupModel origin)
+        {
+            this.RaisePropertyChanged(nameof(FullName));
+            // A copy of the list is walked, since a handler may add or remove children meanwhile.
+            foreach (IAxisGroup child in new List<IAxisGroup>(children))
+            {
+                // A child that already points to another parent does not depend on this name, and
+                // meeting the origin again means that the references form a loop.
+                if (child is GroupModel model && ReferenceEquals(model.parent, this) && !ReferenceEquals(model, origin))
+                {
+                    model.RaiseFullNameChanged(origin);
+                }
+            }
+        }
     }
 }
